The readers for multi-byte font values (short, int and 24-bit alike) can't tell when the data runs out. If the stream ends in the middle of a value, or before it, the caller still gets a number, partly or wholly made of bytes left in the buffer by an earlier read. A stream that hands its data over in pieces has the same effect even though nothing is missing. We want a truncated font to be reported as an unexpected end of stream, and values that arrive in pieces to be read whole. Complete data must give the same numbers as today.

The three multi-byte readers that touch the stream directly, ReadInt, ReadUInt24 and ReadUShort, each ask for four, three or two bytes with a single call to Read and then assemble the value from the buffer. ReadInt and ReadUShort store the returned count in bytesRead and never look at it; ReadUInt24 drops it altogether. The comments in the first two even admit that a short read goes unnoticed and that stale bytes end up in the result.

That matters because the buffer belongs to the caller and is probably reused from one value to the next. Suppose it holds 00 01 00 00 from an earlier ReadInt and the stream has a single byte left, 0x12. ReadUShort then puts 0x12 in the first slot, keeps the old 0x01 in the second and returns 0x1201, which is 4609. Nothing in the file contains that number. If the stream is already at its end, Read returns 0 and the result is built purely from the previous contents. Taken as an offset or a count, such a value sends the parser somewhere arbitrary, far from the real cause.

There is a second way to get there with a perfectly sound file. Read on a Stream is allowed to return fewer bytes than requested while more are still to come, and decompressing or wrapping streams do this. Take the four bytes 00 01 80 00 delivered two at a time into a zeroed buffer. Today ReadInt returns 0x00010000, that is 65536, and leaves the stream two bytes too early, so every later value is misaligned as well. The right answer is 0x00018000, or 98304.

Both cases come down to the same missing step, so I want one private helper, FillBuffer, that keeps reading until the requested count has arrived and throws EndOfStreamException if Read reports no more data first. With it the split value above comes out as 98304, and the lone 0x12 yields an exception whose message says that 1 of 2 bytes were read. Simply comparing bytesRead with the expected count would be shorter, but it would reject sound data from a stream that delivers in pieces, so the loop is needed.

I also considered zeroing the missing bytes instead of throwing. That would make the result repeatable, but a zero is a legitimate font value and the caller still couldn't tell it from real data. A separate checked set of methods would leave every present call with the old behaviour. EndOfStreamException is the platform's own type for exactly this condition, and it derives from IOException, so code that already handles I/O failures while loading a font will catch it.

For complete data nothing moves: the same bytes land in the same slots and the expressions that combine them are untouched. A buffer that is too small still fails on the first Read, because the helper starts at offset zero with the full count. The loop treats zero or anything below it as the end, so a badly behaved stream cannot keep it spinning. ReadShort passes through ReadUShort and gets the new behaviour for free; any other reader that builds on these three should gain it the same way.

What a caller does notice is that a truncated font now fails where it used to carry on with invented numbers. If some loader reads past the end on purpose and ignores the result, it will have to handle the exception; that still has to be checked. I'll document the exception on the three methods and replace the two comments about undetected short reads, since they would no longer be true.

Tests should use a stream that returns one byte per call and confirm that all three widths give the same values as a plain MemoryStream and leave the position right after the value. Others should fill the buffer with non-zero bytes first, then read from an empty stream and from one that is a byte short, expecting EndOfStreamException both times. A value that ends exactly at the last byte must still succeed.

@@ -65,12 +65,12 @@
         /// <param name="stream">Stream from what perform read.</param>
         /// <param name="buffer">Buffer to use for read.</param>
         /// <returns>Data read.</returns>
+        /// <exception cref="EndOfStreamException">The stream ends before the whole value is read.</exception>
         public static int ReadInt(Stream stream, byte[] buffer)
         {
-            int bytesRead = stream.Read(buffer, 0, 4);
+            FillBuffer(stream, buffer, 4);
 
-            // Big-endian, as font tables are; the bytes read are not checked, so a short read
-            // leaves earlier buffer contents in the result.
+            // Big-endian, as font tables are.
             return (buffer[0] << 24) + (buffer[1] << 16) + (buffer[2] << 8) + buffer[3];
         }
 
@@ -80,9 +80,10 @@
         /// <param name="stream">Stream from what perform read.</param>
         /// <param name="buffer">Buffer to use for read.</param>
         /// <returns>Data read.</returns>
+        /// <exception cref="EndOfStreamException">The stream ends before the whole value is read.</exception>
         public static uint ReadUInt24(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 3);
+            FillBuffer(stream, buffer, 3);
 
             return (uint)(((uint)buffer[0] << 16) + ((uint)buffer[1] << 8) + buffer[2]);
         }
@@ -107,11 +108,12 @@
         /// <param name="stream">Stream from what perform read.</param>
         /// <param name="buffer">Buffer to use for read.</param>
         /// <returns>Data read.</returns>
+        /// <exception cref="EndOfStreamException">The stream ends before the whole value is read.</exception>
         public static ushort ReadUShort(Stream stream, byte[] buffer)
         {
-            int bytesRead = stream.Read(buffer, 0, 2);
+            FillBuffer(stream, buffer, 2);
 
-            // Big-endian; a short read is not detected, and stale buffer bytes are used.
+            // Big-endian, as font tables are.
             return (ushort)((buffer[0] << 8) + buffer[1]);
         }
 
@@ -125,5 +127,29 @@
         {
             return (short)ReadUShort(stream, buffer);
         }
+
+        /// <summary>
+        /// Fills the beginning of the buffer with exactly the requested number of bytes.
+        /// </summary>
+        /// <param name="stream">Stream from what perform read.</param>
+        /// <param name="buffer">Buffer to fill.</param>
+        /// <param name="count">Number of bytes to read.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before all bytes are read.</exception>
+        private static void FillBuffer(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                // A stream may return fewer bytes than requested before its end is reached.
+                int bytesRead = stream.Read(buffer, offset, count - offset);
+                if (bytesRead <= 0)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("Unexpected end of font data: {0} of {1} bytes read.", offset, count));
+                }
+
+                offset += bytesRead;
+            }
+        }
     }
 }
